The PDF screen leaves no trace in the device log of what it did. A cached copy is loaded, a download is started, a download fails or is cancelled, or the layout has no viewer: today all of these look the same from the outside, and the screen may just stay blank. Download errors and write or load failures only reach the shared exception handler. When a document does not appear, we want the device log to show whether a cached file or the network was used, where the file lives, how much was received and why it failed.

The activity has two paths in `DownloadPdfDocument`. If the hashed cache file under the PDFView folder exists, it opens it and hands the stream to the viewer. Otherwise it hooks `OnPdfDownloadCompleted`, publishes a busy `BackgroundActivityMessage` and calls `DownloadDataAsync`. The handler writes `e.Result` to `_pdfFilePath` and reloads it, passes `e.Error` to `ExceptionHandler.HandleException` when set, and catches anything else into the same handler. None of this says which path ran. The early `return` when `_pdfViewer` is null is completely silent. A blank screen could mean a missing viewer, a corrupt cached file, a failed download or an empty response, and nothing tells these apart.

I want Android's own log here, called as `Android.Util.Log` with a single tag constant next to the other fields. The file already works on the Android API throughout and writes many types fully qualified, so I write the call the same way and need no new using. That matters: `Java.IO` and `System.IO` are both imported already, and adding `Android.Util` would only add more names that could clash. `ExceptionHandler.HandleException` stays exactly where it is. The new lines only add log output next to it, so what users see on errors does not change, and the busy message is still published at the end of the handler as before.

In `DownloadPdfDocument` the missing-viewer return gets a warning. The cache branch logs the path and the file length from `FileInfo`. A zero or tiny length for a cached file that fails to render is the most useful clue, because a cached file is never downloaded again. The download branch logs that no cached copy exists, the cache path it will fill, and the source. For the source I use `uri.GetLeftPart(System.UriPartial.Path)` rather than the raw `Url`. That gives scheme, host and path and keeps the query string out of a log that other apps' tooling can read.

In the handler I log a warning when `e.Cancelled` is set. In that case `e.Error` is null, so the code still goes into the success branch. Reading `e.Result` then throws an InvalidOperationException, which the catch handles. Nothing in this class seems to cancel the client, so this is probably rare. Without the warning, though, the log would only show a confusing exception from a property getter. I also log when the PDFView folder has to be created, and I log `bytes.Length` right after `e.Result` is read. That separates "server sent nothing" from "viewer rejected the file".

After the second `using` block closes, a success line records that the file was saved and loaded. It sits after the stream is disposed, so it reports completion rather than intent. The `else` branch logs `e.Error` with its full `ToString()` before handing it to `ExceptionHandler`. The catch does the same with `ex`. Calling `ToString()` through concatenation keeps the stack trace, which the short message alone would not.

Take a cached file of 1024 bytes. Today `DownloadPdfDocument` loads it with no output at all. With the new lines, the log shows an info line "Loading cached PDF <documents>/PDFView/<hash>.pdf (1024 bytes)". Take a first visit to a URL whose path ends in report.pdf and carries a query string, answered with 0 bytes. Today the empty file is written and the viewer gets an empty stream with nothing logged. Afterwards the log shows the download line with the path-only source, "Received 0 bytes", and then either the saved-and-loaded line or the caught exception from the viewer.

Edge cases: if the cached file disappears between `File.Exists` and `FileInfo.Length`, the length call throws. The `FileStream` open right after it would throw in the same situation today, so behaviour is no worse. Logging never touches `_webClient`, the order of publishing the busy messages, or the file format on disk, so the cache layout that earlier installs rely on stays valid.

The screen-level test that opens this view only checks that the activity shows. It should still pass unchanged, since no public member or result changes. A useful extra check is that after opening the screen twice for the same URL, the second open takes the cache branch. The log line makes that easy to confirm by hand on a device while a test for it does not exist.

@@ -33,6 +33,7 @@
         private Syncfusion.SfPdfViewer.Android.SfPdfViewer _pdfViewer;
         MvvmCross.WeakSubscription.MvxNotifyPropertyChangedEventSubscription _token;
         string uriString;
+        const string LogTag = "PdfContentView";
 
         private MvvmCross.Plugin.Messenger.IMvxMessenger Messenger { get => Resolver.CurrentResolver.Resolve<MvvmCross.Plugin.Messenger.IMvxMessenger>(); }
 
@@ -68,12 +69,14 @@
             // file nor the network is touched.
             if (_pdfViewer == null)
             {
+                Android.Util.Log.Warn(LogTag, "No PDF viewer found in the layout, nothing is loaded");
                 return;
             }
 
             //  If the pdf file is exist (pdf file name), then don't download
             if (System.IO.File.Exists(_pdfFilePath))
             {
+                Android.Util.Log.Info(LogTag, "Loading cached PDF " + _pdfFilePath + " (" + new System.IO.FileInfo(_pdfFilePath).Length + " bytes)");
                 // A cached file is loaded with no download and no busy message.
                 using (System.IO.FileStream stream = new System.IO.FileStream(_pdfFilePath, FileMode.Open))
                 {
@@ -88,6 +91,8 @@
                 _webClient.DownloadDataCompleted += OnPdfDownloadCompleted;
 
                 System.Uri uri = new System.Uri(Url);
+                // Only scheme, host and path are logged; the query string is left out of the log.
+                Android.Util.Log.Info(LogTag, "No cached copy at " + _pdfFilePath + ", downloading from " + uri.GetLeftPart(System.UriPartial.Path));
                 // Marks background activity as active; OnPdfDownloadCompleted publishes the
                 // matching inactive message.
                 Messenger.Publish<BackgroundActivityMessage>(new BackgroundActivityMessage(this) { IsActive = true });
@@ -99,17 +104,26 @@
         {
             try
             {
+                // A cancelled download has no error but also no result; reading e.Result below
+                // throws and the catch handles it, so the cancellation is logged here first.
+                if (e.Cancelled)
+                {
+                    Android.Util.Log.Warn(LogTag, "PDF download was cancelled");
+                }
+
                 // On a download error nothing is written or loaded, and the error is shown.
                 if (e.Error == null)
                 {
                     // If directory is not present then create directory
                     if (!System.IO.Directory.Exists(_pdfPath))
                     {
+                        Android.Util.Log.Debug(LogTag, "Creating PDF cache folder " + _pdfPath);
                         System.IO.Directory.CreateDirectory(_pdfPath);
                     }
 
                     //  Acquires the stream from the event
                     byte[] bytes = e.Result;
+                    Android.Util.Log.Info(LogTag, "Received " + bytes.Length + " bytes for " + _pdfFilePath);
                     // FileMode.Create creates the file or truncates an existing one, so any
                     // earlier content is replaced.
                     using (System.IO.FileStream stream = new System.IO.FileStream(_pdfFilePath, FileMode.Create))
@@ -129,15 +143,18 @@
                         //  Load the PDF document into the viewer
                         _pdfViewer.LoadDocument(stream);
                     }
+                    Android.Util.Log.Info(LogTag, "Downloaded PDF saved to " + _pdfFilePath + " and loaded");
                 }
                 else
                 {
+                    Android.Util.Log.Error(LogTag, "PDF download failed: " + e.Error);
                     Calnetro.Core.ExceptionHandling.ExceptionHandler.HandleException(e.Error);
                 }
 
             }
             catch (System.Exception ex)
             {
+                Android.Util.Log.Error(LogTag, "Saving or loading the downloaded PDF failed: " + ex);
                 Calnetro.Core.ExceptionHandling.ExceptionHandler.HandleException(ex);
             }
             // This runs after a success, a reported download error or a caught exception alike, so
